The property object tests check one example each. Renaming is only tried on a declaration with PUBLIC in front of the name and a longer new name, and word lookup only at one position in the middle of nLimit. A mistake with no access modifier, a shorter or unchanged name, the edges of a word, another line or a name with an underscore would go unnoticed. Cover these situations in both tests, with each one reported separately when it fails. Also check that a rename leaves the whole rest of the declaration alone. Keep every existing check.

Both tests are facts with a single fixed input. The rename test starts from PROPERTY PUBLIC Speed : INT, gives the property the name Velocity, calls HandleRenamed and compares the first two lines. The lookup test asks GetContentString for the word at offset 4 of the third line and expects nLimit, a length of 6, a start at offset 2 and the text Line 3, Column 3. These are sound checks, but each pins one point of behaviour that really depends on where the name or the position lies.

The rename case is narrow in a way that matters. The name is the third word of the line only because PUBLIC stands before it. Code that simply replaced the third word would satisfy the present assertions, yet on PROPERTY Speed : INT it would overwrite the colon. So I want a declaration without a modifier, expected to become PROPERTY Velocity : INT. Velocity is also longer than Speed, so leftover characters from a longer old name cannot show up; renaming to Pace covers that, with PROPERTY PUBLIC Pace : INT expected. Finally, a name that already matches should leave PROPERTY PUBLIC Speed : INT exactly as it is.

The rename test also stops at the second line. The declaration has a third, END_VAR, and nothing looks at it after the rename. Since the point of the comment there is that only the name changes, I check that line as well. The comment itself speaks of Speed, Velocity, PUBLIC and INT as though they were the only values, which stops being true once several inputs run through the body, so it has to be reworded in general terms.

For the lookup, the interesting places are the edges. In the third line, two spaces precede nLimit, so the word occupies offsets 2 to 7. Asking at 2 and at 7 must give the same word and the same start as asking at 4, which is where off-by-one mistakes would appear. Offset 12 on that line falls inside INT, which starts at 11, so the expected text is Line 3, Column 12. That case rules out a lookup that always settles on the first word of a line.

Two more positions move away from the third line. Offset 11 on the first line is inside Speed, which starts at 9 after the PROPERTY keyword and a space, giving Line 1, Column 10. Offset 5 on the fourth line is inside END_VAR and should give the whole word, 7 characters from offset 0, and Line 4, Column 1. If an underscore were treated as a separator, the answer there would be VAR starting at 4, and today's single example would never reveal it. That case also pins the first column, where a zero-based and a one-based text differ most visibly.

I turn each fact into a theory with inline data instead of adding a method per situation. The bodies are the same for every input, so separate methods would repeat the setup and the long casts many times over. A loop inside a fact would be shorter, but it would stop at the first failing input and hide the others. With a theory, each row is reported by itself, and the present inputs remain as rows, so nothing checked today is lost. The method names stay too; they only gain parameters.

One detail is typing. The offsets handed to CombinePosition are integer constants now, and a constant that fits converts silently to a narrower parameter, while an int variable does not. I have not confirmed the parameter's type, so I declare the offsets as short, which works whether the method takes a short, an int or a long. The inline values then need a cast to short so that the supplied argument has the declared type. The line index stays an int, as GetLineId most likely takes one.

The expected length does not need its own column: it is the length of the expected word, so 6 for nLimit, 3 for INT and 7 for END_VAR, and deriving it avoids rows that contradict themselves. The expected values follow from the declaration texts and from what the present assertions establish about words and one-based columns. Whether the property object meets every new row still has to be checked by running them; a row that fails would point at behaviour worth examining, not at a row to drop.

@@ -38,36 +38,55 @@
          return property;
       }
 
-      [Fact]
-      public void RenamedPropertyWritesItsNewNameIntoItsDeclaration()
+      [Theory]
+      // An access modifier stands between the keyword and the name.
+      [InlineData("PROPERTY PUBLIC Speed : INT", "Velocity", "PROPERTY PUBLIC Velocity : INT")]
+      // Without a modifier the name follows the keyword directly.
+      [InlineData("PROPERTY Speed : INT", "Velocity", "PROPERTY Velocity : INT")]
+      // A shorter name leaves nothing of the old one behind.
+      [InlineData("PROPERTY PUBLIC Speed : INT", "Pace", "PROPERTY PUBLIC Pace : INT")]
+      // The declaration has the name already.
+      [InlineData("PROPERTY PUBLIC Speed : INT", "Speed", "PROPERTY PUBLIC Speed : INT")]
+      public void RenamedPropertyWritesItsNewNameIntoItsDeclaration(string stFirstLine, string stNewName, string stExpectedFirstLine)
       {
          // The host creates the property; the property has the host create its declaration object.
-         IPropertyObject property = CreateProperty("PROPERTY PUBLIC Speed : INT\r\nVAR\r\nEND_VAR", "Velocity");
+         IPropertyObject property = CreateProperty(stFirstLine + "\r\nVAR\r\nEND_VAR", stNewName);
          var declaration = Assert.IsAssignableFrom<ITextVarDeclObject>(property.Interface);
          Assert.Same(property, declaration.OwnerObject);
 
          ((PELTELOR.ElreVia.PropertyObject.PropertyObject)property).HandleRenamed();
 
-         // Only the name changes: Speed becomes the meta object's name Velocity, PUBLIC and INT
-         // stay, and the next line is left as it was.
-         Assert.Equal("PROPERTY PUBLIC Velocity : INT", declaration.TextDocument.GetLineText(0));
+         // Only the name changes: it becomes the meta object's name, a modifier and the type
+         // stay, and the lines below are left as they were.
+         Assert.Equal(stExpectedFirstLine, declaration.TextDocument.GetLineText(0));
          Assert.Equal("VAR", declaration.TextDocument.GetLineText(1));
+         Assert.Equal("END_VAR", declaration.TextDocument.GetLineText(2));
       }
 
-      [Fact]
-      public void PropertyGivesTheWordAndPlaceOfAPositionInItsDeclaration()
+      [Theory]
+      // The first, an inner and the last character of an indented name.
+      [InlineData(2, (short)2, "nLimit", (short)2, "Line 3, Column 3")]
+      [InlineData(2, (short)4, "nLimit", (short)2, "Line 3, Column 3")]
+      [InlineData(2, (short)7, "nLimit", (short)2, "Line 3, Column 3")]
+      // A later word on the same line.
+      [InlineData(2, (short)12, "INT", (short)11, "Line 3, Column 12")]
+      // The property's own name on the first line.
+      [InlineData(0, (short)11, "Speed", (short)9, "Line 1, Column 10")]
+      // The underscore belongs to the word, which starts in the first column of the last line.
+      [InlineData(3, (short)5, "END_VAR", (short)0, "Line 4, Column 1")]
+      public void PropertyGivesTheWordAndPlaceOfAPositionInItsDeclaration(int nLine, short nOffset, string stExpectedWord, short nExpectedOffset, string stExpectedPosition)
       {
          IPropertyObject property = CreateProperty("PROPERTY Speed : INT\r\nVAR\r\n  nLimit : INT;\r\nEND_VAR", "Speed");
          var document = ((ITextVarDeclObject)property.Interface).TextDocument;
-         long nPosition = PositionHelper.CombinePosition(document.GetLineId(2), 4);
+         long nPosition = PositionHelper.CombinePosition(document.GetLineId(nLine), nOffset);
          int nLength = 0;
 
          string stWord = ((PELTELOR.ElreVia.PropertyObject.PropertyObject)property).GetContentString(ref nPosition, ref nLength, true);
 
-         Assert.Equal("nLimit", stWord);
-         Assert.Equal(6, nLength);
-         Assert.Equal(PositionHelper.CombinePosition(document.GetLineId(2), 2), nPosition);
-         Assert.Equal("Line 3, Column 3", ((PELTELOR.ElreVia.PropertyObject.PropertyObject)property).GetPositionText(nPosition));
+         Assert.Equal(stExpectedWord, stWord);
+         Assert.Equal(stExpectedWord.Length, nLength);
+         Assert.Equal(PositionHelper.CombinePosition(document.GetLineId(nLine), nExpectedOffset), nPosition);
+         Assert.Equal(stExpectedPosition, ((PELTELOR.ElreVia.PropertyObject.PropertyObject)property).GetPositionText(nPosition));
       }
    }
 }
